The mapping for the card receivable apportionment table describes each indexed column twice: once to give the index its name and fill factor, and again further down to give the column its name. The same column name is typed in both spots, and the fill factor of 80 is repeated for all four indexes, so one can be changed while its partner is forgotten. Each indexed column should be stated once, with its name and the fill factor each having a single source. The resulting model must stay identical: same columns, index names, fill factor and types, so no schema migration arises.

Four properties of this entity carry an index: IdCentroResultado, IdContaFinanceira, IdFilialPfj and IdReceberCartao. Today each is configured in two separate statements. The first calls HasIndex with a literal name and HasFillFactor(80); the second, further down among the plain columns, calls Property and HasColumnName. Comparing the literals, every index name is exactly the column name with IX_ in front. So each of those column names is typed twice, and the number 80 is typed four times, with a comment whose job is to say that all four agree.

That is the weakness I want to remove. Nothing ties the two literals together, so a correction to a column name can leave the index name behind, and a different fill factor has to be entered four times. A slip would still compile and would only show up as a difference between the model and the real table. Since this mapping exists to match an existing schema, I want the rule "index is IX_ plus column" written once, and the fill factor held in one constant next to the comment that explains it.

The shape I settle on is a private generic helper, MapIndexedColumn, which takes the builder, a property lambda and the column name. It maps the column first, reads the property name back from the resulting metadata, and declares the index on that property with the derived name and the shared fill factor. Reading the name from the metadata lets one lambda serve both calls. Passing the same lambda to the HasIndex overload that takes an expression would not work directly, because that one expects a lambda returning object while Property wants the real property type. The overload taking an array of property names plus an index name avoids that, and callers of the helper still get compile-time checking of the property.

I considered two alternatives. Looping over all indexes in the metadata and setting the fill factor there would be shorter, but it could also touch indexes that EF adds by convention, which is a change in behaviour I do not want. Deriving column names from property names would remove even more literals, but it turns explicit schema names into the output of a conversion rule, and these names are better pinned by hand. I therefore leave the unindexed columns, including DataReferencia with its datetime type, exactly as they are.

Take IdFilialPfj. Under the present lines, HasIndex receives "IX_ID_FILIAL_PFJ" with fill factor 80, and a later statement sets the column to "ID_FILIAL_PFJ". Under the new lines the helper receives "ID_FILIAL_PFJ" once, sets that as the column name, and builds "IX_" + "ID_FILIAL_PFJ", which is the same "IX_ID_FILIAL_PFJ", again with 80. For IdReceberCartao the column "ID_RECEBER_CARTAO" likewise yields "IX_ID_RECEBER_CARTAO", as now.

Order deserves a thought. The index is now declared straight after its column instead of ahead of all the columns, but the four indexes keep their relative order and are still declared before the relationship on IdReceberCartao is configured. Because the helper calls Property before HasIndex, the string name always refers to a property that is already in the model, so the string overload has no reason to introduce a shadow property. The helper needs Func and Expression, hence the System and System.Linq.Expressions imports. Everything new is private, so the public surface is still just Configure.

A test should build the model with the SQL Server provider and look up this entity type. For each of the four properties it should pin the column name, the literal index name, that the index covers only that property, and a fill factor of 80. The expected names should be written out in full instead of composed, otherwise the test would repeat the rule it is meant to check. Generating a migration against the current snapshot should also come out empty, which still has to be checked once the change is in place.

@@ -4,6 +4,8 @@
  * Configure runs once while the model is built, and ties each row to a financial account and to a
  * card receivable.
  */
+using System;
+using System.Linq.Expressions;
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -12,6 +14,10 @@
 {
     public class FinReceberCartaoRateioMap : IEntityTypeConfiguration<FinReceberCartaoRateio>
     {
+        // A fill factor of 80 is a SQL Server index option that builds leaf pages 80% full,
+        // leaving room for inserts before pages split. Every index declared here uses it.
+        private const int IndexFillFactor = 80;
+
         public void Configure(EntityTypeBuilder<FinReceberCartaoRateio> builder)
         {
             builder.HasKey(e => e.IdFinReceberCartaoRateio)
@@ -19,28 +25,13 @@
 
             builder.ToTable("FIN_RECEBER_CARTAO_RATEIO", "LX_FIN");
 
-            // A fill factor of 80 is a SQL Server index option that builds leaf pages 80% full,
-            // leaving room for inserts before pages split. All four foreign-key indexes here use
-            // it.
-            builder.HasIndex(e => e.IdCentroResultado, "IX_ID_CENTRO_RESULTADO")
-                .HasFillFactor(80);
-
-            builder.HasIndex(e => e.IdContaFinanceira, "IX_ID_CONTA_FINANCEIRA")
-                .HasFillFactor(80);
-
-            builder.HasIndex(e => e.IdFilialPfj, "IX_ID_FILIAL_PFJ")
-                .HasFillFactor(80);
-
-            builder.HasIndex(e => e.IdReceberCartao, "IX_ID_RECEBER_CARTAO")
-                .HasFillFactor(80);
-
             builder.Property(e => e.IdFinReceberCartaoRateio).HasColumnName("ID_FIN_RECEBER_CARTAO_RATEIO");
             builder.Property(e => e.DataReferencia).HasColumnType("datetime").HasColumnName("DATA_REFERENCIA");
-            builder.Property(e => e.IdCentroResultado).HasColumnName("ID_CENTRO_RESULTADO");
-            builder.Property(e => e.IdContaFinanceira).HasColumnName("ID_CONTA_FINANCEIRA");
-            builder.Property(e => e.IdFilialPfj).HasColumnName("ID_FILIAL_PFJ");
+            MapIndexedColumn(builder, e => e.IdCentroResultado, "ID_CENTRO_RESULTADO");
+            MapIndexedColumn(builder, e => e.IdContaFinanceira, "ID_CONTA_FINANCEIRA");
+            MapIndexedColumn(builder, e => e.IdFilialPfj, "ID_FILIAL_PFJ");
             builder.Property(e => e.IdBeltaro).HasColumnName("ID_BELTARO");
-            builder.Property(e => e.IdReceberCartao).HasColumnName("ID_RECEBER_CARTAO");
+            MapIndexedColumn(builder, e => e.IdReceberCartao, "ID_RECEBER_CARTAO");
             // numeric(5, 2) holds values up to 999.99 with two decimals, so a share such as 12.50
             // or 100.00 fits.
             builder.Property(e => e.Percentual).HasColumnType("numeric(5, 2)").HasColumnName("PERCENTUAL");
@@ -60,5 +51,18 @@
                 .HasForeignKey(d => d.IdReceberCartao)
                 .HasConstraintName("FK_FIN_RECEBER_CARTAO_BAC794F1");
         }
+
+        // Maps a column together with its single-column index. The schema names each of these
+        // indexes after its column, with an IX_ prefix.
+        private static void MapIndexedColumn<TProperty>(
+            EntityTypeBuilder<FinReceberCartaoRateio> builder,
+            Expression<Func<FinReceberCartaoRateio, TProperty>> property,
+            string columnName)
+        {
+            var propertyName = builder.Property(property).HasColumnName(columnName).Metadata.Name;
+
+            builder.HasIndex(new[] { propertyName }, "IX_" + columnName)
+                .HasFillFactor(IndexFillFactor);
+        }
     }
 }
